The match list only works if it is set up once. When the panel is initialised again while it is still open, for example because the player switches to another match type, the rows of the previous type stay in the grid and the new ones are added below them. The background is sized for the new rows only, and an old row can still be picked, which hands the owner a match of the wrong type. Initialising an open panel again should show exactly the matches of the new type, in the usual order, with a background that fits. First-time setup must look the same as today.

The panel fills its grid by walking `TeamMatch.m_dicValues`, skipping null entries and entries whose `matchType` differs from `teamSelectType`, and instantiating one row for every entry that is left. Nothing in that walk looks at what the grid already holds. The first fill is correct because it starts with no rows of its own, and every later fill is additive.

The counter makes this worse. `count` is a local that starts at zero on each fill, so `bg.height` is computed from the rows added in this pass, while the grid repositions everything beneath it. After a second fill the two disagree, and the background no longer describes the list that sits on it.

Take a type with three matching entries followed by a type with two. Today the first fill gives three rows and a height of 171. The second adds two rows, so the grid holds five, and sets the height to 114. Three of the five rows belong to the type the player has just left. With the new lines the second fill first takes the three rows away, then adds two, and the height of 114 matches what is in the grid.

The case of a type with no matches is starker. Today, going from three entries to none leaves all three rows in place over a background of height zero. Under the new lines the grid ends up with no rows from the panel and the height is zero, which is the same result a first fill with no matches gives.

The wrong picture is not the only harm. Each row is given this panel together with the id and name of its entry, and `TeamMatchBtn` calls `OnItemClick` with that pair. `OnItemClick` passes it straight to `mItem.OnToggleCheck` with no check of the type. A leftover row therefore reports a match of the old type to an owner that has asked for another one. Removing the stale rows closes that path at its source, so I see no reason to add a type check to the click handler.

`TeamPublishPanel` calls `Init(this, mtype)` on the script, probably on a panel it has just created, so today's flow most likely never reaches the second fill. I keep `Init` as the entry point for a refill. It already takes the owner and the type, which is all a refill needs, and a separate method for switching type would leave `Init` with the same trap.

To remove rows I need to know which objects are rows. Walking the children of the grid, as `Clear` does, is the obvious candidate, but it would also take anything the prefab may keep under the grid for other purposes. That is acceptable when the whole panel is going away and not when it stays open. So the panel remembers the rows it has created in `mRows` and removes exactly those. A row is recorded straight after it is instantiated, so one that fails later in its setup is still known to the next fill.

The timing of `Destroy` is the real trap here. It takes effect at the end of the frame, so a row that has only been passed to `Destroy` is still a child of the grid when `Reposition` runs a few lines later, and the new rows would probably be laid out below gaps left by the old ones. `ClearRows` therefore detaches each row from the grid before destroying it. It also switches the row off first, so it neither draws nor takes a click in the frame it has left, and its widgets are disabled before they lose their parent.

`DestroyImmediate` would avoid the deferral, but Unity advises against it in running game code, and a refill may well be started from inside a click callback. Reusing the existing rows by calling `TeamMatchBtn.Init` on them again is the other tempting route, and it would save some instantiation. It depends on that method being safe to call twice on one object, which would still have to be checked. Fresh rows need no such assumption, and the lists are probably short.

I split the fill so that its order is easy to read. `CollectMatches` applies the two existing filters and returns the entries in dictionary order, `ClearRows` empties the old list, and `AddRow` builds one row with the same parent, position, scale and `Init` call as now. Gathering comes before clearing, so the old rows are only dropped once the new set is known. I do not sort, because the order of the rows is not part of the problem and a first fill has to look as it does today.

With the matches in a list, the height follows from `matches.Count`, and the 57 becomes the named constant `mRowHeight`. A row without a `TeamMatchBtn` component still counts towards the height, as it does now, since it occupies a place in the grid. The prefab is loaded once per fill instead of once per matching entry. The one small difference is that a fill with no matches now loads it too, without instantiating anything, which is harmless.

`Clear` needs to follow. It loops over the children of the grid and destroys them, which would leave `mRows` holding objects that are on their way out. I let it call `ClearRows` instead, so there is a single way in which rows leave the panel. The panel destroys its own object right afterwards, and that takes any remaining child of the grid with it, so nothing survives that used to be destroyed.

Some comments have to move with the code. The remark on `teamSelectType` says that `AddDetailItem` does the comparison, which becomes the work of `CollectMatches`. The header should state that `Init` may be repeated, because that is now something a caller can rely on. The note about loading the prefab for each entry disappears together with the behaviour it describes.

A test should fill the panel for a type with three entries, then for one with two, and check within the same frame that the grid has two children from the panel, that their ids belong to the second type, and that the background height is 114. Checking in the same frame matters, because a version that forgets to detach the rows would look right one frame later. Two more cases are worth having: repeating the same type must leave three rows and not six, and moving to a type without matches must leave no rows and a height of zero. A single `Init` should still give the same rows in the same order as before.

@@ -3,7 +3,9 @@
  * with one TeamMatchBtn per entry, and returns the choice to the owning TeamPublishPanel. Picking
  * a row sends its id and name through OnToggleCheck, while clicking the panel itself sends -1 and
  * an empty name. Either way the panel then destroys itself. Awake must have found the grid and
- * background before Init, because AddDetailItem lays the items into them.
+ * background before Init, because AddDetailItem lays the items into them. Init may be called again
+ * while the panel is open: the rows of the earlier call are removed and the list is filled for the
+ * new type.
  */
 using System.Collections.Generic;
 using SHJXCORE;
@@ -17,6 +19,8 @@
 	private const string mScrollView =  "ScrollView";
 	private const string mScrollGrid = "ScrollView/ScrollGrid";
 	private const string mBg = "BG";
+	// Background height taken up by one row.
+	private const int mRowHeight = 57;
 
     private UIScrollView scrollView;
 	private UIGrid grid;
@@ -30,9 +34,15 @@
 	}
 
     /// <summary>
-    /// Stays -1 until Init sets it; AddDetailItem compares each entry's matchType against it.
+    /// Stays -1 until Init sets it; CollectMatches compares each entry's matchType against it.
     /// </summary>
     private int  teamSelectType = -1;
+
+    /// <summary>
+    /// Rows created by the latest fill. Only these are removed by the next one; anything else
+    /// under the grid is left alone.
+    /// </summary>
+    private readonly List<GameObject> mRows = new List<GameObject>();
 
 	void Awake()
 	{
@@ -60,6 +70,7 @@
 	{
         this.mItem = item;
 		this.teamSelectType = mtype; // 保存队伍类型
+        // Replaces the rows of an earlier call, so an open panel can switch to another type.
         this.AddDetailItem(Panels.TeamMatchBtn);
 	}
 	#endregion
@@ -71,35 +82,20 @@
 	{
 		try
 		{
-            int count = 0;
-            foreach (KeyValuePair<int, TeamMatch> pair in TeamMatch.m_dicValues)
+            // The new entries are gathered first, so the old rows are only dropped once their
+            // replacements are known.
+            List<TeamMatch> matches = this.CollectMatches();
+            this.ClearRows();
+
+            // One load serves every row of this fill.
+            GameObject asset = Resources.Load(path) as GameObject;
+            foreach (TeamMatch teamMatch in matches)
             {
-                TeamMatch teamMatch = pair.Value;
-                if (null == teamMatch)
-                {
-                    continue;
-                }
-                if(teamMatch.matchType != this.teamSelectType)
-                {
-                    continue;
-                }
-                // The prefab is loaded again for each matching entry.
-                GameObject asset = Resources.Load(path) as GameObject;
-                GameObject item = GameObject.Instantiate(asset) as GameObject;
-                item.transform.parent = this.grid.transform;
-                item.transform.localPosition = Vector3.zero;
-                item.transform.localScale = Vector3.one;
-                ++count;
-                TeamMatchBtn info = item.GetComponent<TeamMatchBtn>();
-                if(null != info)
-                {
-                    info.Init(this, teamMatch.id ,teamMatch.matchName);
-                }
-
+                this.AddRow(asset, teamMatch);
             }
-			// The background grows 57 units per row: three matching entries give a height of 171,
-			// and zero matches give zero.
-			this.bg.height=count*57;
+			// The background grows by mRowHeight per row: three matching entries give a height of
+			// 171, and zero matches give zero.
+			this.bg.height = matches.Count * mRowHeight;
 			this.grid.Reposition();
 
 			if(null != this.scrollView)
@@ -113,6 +109,57 @@
 			LogManager.Log("TeamMatchPanel,AddDetailItem Error: " + ex.StackTrace, LogType.ERROR);
 		}
 	}
+    /// <summary>
+    /// Returns the entries of the selected type, in the order of the dictionary.
+    /// </summary>
+    private List<TeamMatch> CollectMatches()
+    {
+        List<TeamMatch> matches = new List<TeamMatch>();
+        foreach (KeyValuePair<int, TeamMatch> pair in TeamMatch.m_dicValues)
+        {
+            TeamMatch teamMatch = pair.Value;
+            if (null != teamMatch && teamMatch.matchType == this.teamSelectType)
+            {
+                matches.Add(teamMatch);
+            }
+        }
+        return matches;
+    }
+
+    private void AddRow(GameObject asset, TeamMatch teamMatch)
+    {
+        GameObject item = GameObject.Instantiate(asset) as GameObject;
+        // Recorded at once, so the next fill also removes a row whose setup fails below.
+        this.mRows.Add(item);
+        item.transform.parent = this.grid.transform;
+        item.transform.localPosition = Vector3.zero;
+        item.transform.localScale = Vector3.one;
+        TeamMatchBtn info = item.GetComponent<TeamMatchBtn>();
+        if(null != info)
+        {
+            info.Init(this, teamMatch.id, teamMatch.matchName);
+        }
+    }
+
+    /// <summary>
+    /// Removes the rows of the latest fill. Destroy is deferred to the end of the frame, so each
+    /// row is switched off and detached first; otherwise the grid would still lay it out.
+    /// </summary>
+    private void ClearRows()
+    {
+        foreach (GameObject row in this.mRows)
+        {
+            if (null == row)
+            {
+                continue;
+            }
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
+        this.mRows.Clear();
+    }
+
     public void OnItemClick(int id,string name)
     {
         mItem.OnToggleCheck(id,name);
@@ -132,12 +179,8 @@
     { 
         try 
         {
-            // Destroy is deferred to the end of the frame, so the children stay in place and the
-            // cached count stays valid while looping.
-            for (int i = 0, cnt = grid.transform.childCount; i < cnt; i++)
-            {
-                Destroy(grid.transform.GetChild(i).gameObject);
-            }
+            // Anything else under the grid goes together with the panel itself.
+            this.ClearRows();
             Destroy(gameObject);
         } 
         catch (UnityException ex)
